The toolbar buttons (code help, delete, condition search, print, search, close) run their command on any mouse release they receive. A right or middle click deletes or closes the screen, and pressing a button, changing your mind and dragging away still runs it. They should act like ordinary push buttons: only a left press on the enabled button followed by a release over that same button runs the command. Other mouse buttons do nothing, dragging off shows the button unpressed, and an interrupted press is dropped. This matters most for delete and close, where a slip costs work.

Each of the six toolbar buttons here has a MouseDown handler that shows the click picture and a MouseUp handler that shows the over picture and then calls its command, for example OnSysDelete(3000) or OnSysQuit(1000). The only question either handler asks is whether the matching enable flag is set, except that the delete MouseUp then also looks at _enableDeletePanel and _openDeletePanel to choose its action. The MouseEventArgs parameter is accepted and never read, so the handlers know neither which mouse button was used nor where the cursor was.

That has three consequences. A right click or middle click counts as a click. A press that is dragged away still counts, because Windows Forms captures the mouse on press and delivers the release to the control that was pressed, even when the cursor is far outside it. And a release with no press behind it counts too, for instance when some other window closes on a mouse down and the matching release falls on the toolbar.

Take the close button and a right click at (10, 10). Today MouseDown sets top_cbtn_close_click, MouseUp sets top_cbtn_close_over, and OnSysQuit(1000) runs. With the new behaviour the press leaves the picture alone and records nothing, and the release returns false before it reaches the command, so the screen stays open.

Take the delete button, and suppose it is 60 by 24 pixels. The user presses with the left button at (10, 10), moves off and lets go at (-40, 10). Today the release either toggles _delete_Panel or calls OnSysDelete(3000), depending on _enableDeletePanel. Under the new rule the point (-40, 10) is outside the client rectangle, so neither happens. A release at (10, 10) after the same press does exactly what it does now. Rectangle.Contains excludes the right and bottom edges, so x = 59 is inside and x = 60 is outside, which matches the pixels the button occupies.

The smallest remedy would be a check on e.Button and e.Location inside each MouseUp. It would cover the first two cases but not the release without a press, and it would leave the button looking pressed while the cursor is elsewhere, so the user would get no hint that letting go is harmless. Another candidate is the Click event, which the framework already filters by position. However, Click fires for other mouse buttons as well, and moving to it means changing how the events are hooked up, which is probably done in the designer part of the form. I prefer to keep the existing handlers and signatures.

So I keep one piece of state: the button on which the left mouse button is being held, with its click and over pictures. A single field is enough because the mouse can only hold one toolbar button at a time. PressToolButton records it, ReleaseToolButton decides whether the release completes a click, and every MouseDown and MouseUp goes through those two. The rule then lives in one place instead of six, and each MouseUp keeps only the command it runs.

For the drag feedback I need mouse moves and notice of a lost capture. Rather than wiring those events for every button permanently, I subscribe on press and unsubscribe when the press ends. Most of the time the toolbar therefore carries no extra handlers, and nothing outside this region has to know about them. EndToolButtonPress is the only place that unsubscribes and clears the state, and PressToolButton calls it first, so a leftover press can never cause a double subscription.

The lost capture case matters because a press does not always end in a MouseUp. Switching to another window or a dialog popping up can take the mouse away in the middle. MouseCaptureChanged tells me so, and I drop the press there. Windows Forms raises MouseUp before it gives up the capture, so on an ordinary click the release is judged first and the handler is already detached by the time the capture goes. This order is what the design leans on, and it is worth checking by hand on a real form.

One side effect follows from it. If the user holds the left button and clicks the right one meanwhile, Windows Forms drops the capture on the right release, and the left press is cancelled. I accept that: an ambiguous gesture that does nothing is better than one that deletes. ReleaseToolButton returns false for the right release without touching the picture, and the capture handler then swaps the click picture for the over picture.

The pictures need some care. While the press lasts, I only swap between the click and over pictures, and only if the button currently shows the other one of the pair. That avoids reassigning the same image on every mouse move, which would repaint the control needlessly. It also means that if something sets the disabled picture during the press, the move handler does not paint over it.

While the cursor is off the button I show the over picture rather than a resting one. MouseUp already ends on the over picture today wherever the release happens, and the code help handlers here use only the disabled, click and over pictures. After a release outside, the framework's own MouseLeave probably follows and sets the resting picture through the leave handlers, as it would now. I do not want to duplicate that here.

The enable flag keeps its meaning at both ends. A disabled button shows its disabled picture on press and on release, and runs nothing. If the flag goes off between the two, the release shows the disabled picture and returns false, as now. If it goes on in between, the release no longer runs the command, because no press was recorded while the button was disabled; a user who pressed a dead button did not ask for anything.

The press is ended before the caller runs its command. That order matters for OnSysQuit, which may close the form, and for any command that opens a dialog and pumps messages: by then no temporary handler is attached. The numeric arguments and the virtual OnSys methods are untouched, so screens derived from SydaZaForm, such as SmartAForm, keep their overrides. The keyboard path for printing calls ForceSysPrint(4000) directly and does not pass through these mouse handlers.

A test should pin down the decision table for at least one plain button and for delete: left press and release inside runs the command once; left press with release outside runs nothing; right press and release runs nothing and keeps the picture; release without a press runs nothing; a press followed by a lost capture and then a release runs nothing; a disabled button shows its disabled picture throughout. For the drag, moving out should give the over picture and moving back in the click picture. The delete case should check both settings of _enableDeletePanel, since the panel toggle must follow the same rule as the deletion itself.

@@ -34,85 +34,184 @@
 		#region ...PictureBox...
 
 		/// <summary>
-		/// Pressing a disabled button keeps showing the disabled image, and the action runs only on
-		/// MouseUp. The same pattern holds for every toolbar button below.
+		/// Toolbar button on which the left mouse button is being held, or null when there is none.
+		/// </summary>
+		private PictureBox _pressedToolButton;
+		private Image _pressedToolButton_ClickImage;
+		private Image _pressedToolButton_OverImage;
+
+		/// <summary>
+		/// Starts a press on a toolbar button. Only the left mouse button on an enabled button
+		/// counts; any other mouse button leaves the image as it is.
+		/// </summary>
+		private void PressToolButton(PictureBox button, MouseEventArgs e, bool enable, Image clickImage, Image overImage, Image disableImage)
+		{
+			if (!enable)
+			{
+				button.Image = disableImage;
+				return;
+			}
+
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			EndToolButtonPress();
+
+			_pressedToolButton = button;
+			_pressedToolButton_ClickImage = clickImage;
+			_pressedToolButton_OverImage = overImage;
+
+			// These two events are needed only while the button is held, so they are attached here
+			// and detached again in EndToolButtonPress.
+			button.MouseMove += new MouseEventHandler(PressedToolButton_MouseMove);
+			button.MouseCaptureChanged += new EventHandler(PressedToolButton_MouseCaptureChanged);
+
+			button.Image = clickImage;
+		}
+
+		/// <summary>
+		/// Ends a press on a toolbar button.
+		/// </summary>
+		/// <returns>true only when the left button was pressed on this button and released over it</returns>
+		private bool ReleaseToolButton(PictureBox button, MouseEventArgs e, bool enable, Image overImage, Image disableImage)
+		{
+			bool pressed = e.Button == MouseButtons.Left && _pressedToolButton == button;
+
+			// The press ends before the caller runs its action, because the action may open a
+			// dialog or close the form.
+			if (pressed)
+				EndToolButtonPress();
+
+			if (!enable)
+			{
+				button.Image = disableImage;
+				return false;
+			}
+
+			if (e.Button != MouseButtons.Left)
+				return false;
+
+			button.Image = overImage;
+
+			// The mouse is captured during the press, so the release arrives here even when the
+			// cursor has left the button.
+			return pressed && button.ClientRectangle.Contains(e.Location);
+		}
+
+		/// <summary>
+		/// Forgets the current press and detaches the events that were attached for it.
+		/// </summary>
+		private void EndToolButtonPress()
+		{
+			if (_pressedToolButton == null)
+				return;
+
+			_pressedToolButton.MouseMove -= new MouseEventHandler(PressedToolButton_MouseMove);
+			_pressedToolButton.MouseCaptureChanged -= new EventHandler(PressedToolButton_MouseCaptureChanged);
+
+			_pressedToolButton = null;
+			_pressedToolButton_ClickImage = null;
+			_pressedToolButton_OverImage = null;
+		}
+
+		/// <summary>
+		/// Switches the held button between its click and over images. Any other image, such as
+		/// the disabled one, is left alone.
+		/// </summary>
+		private void ShowPressedToolButton(bool inside)
+		{
+			Image current = inside ? _pressedToolButton_OverImage : _pressedToolButton_ClickImage;
+			Image next = inside ? _pressedToolButton_ClickImage : _pressedToolButton_OverImage;
+
+			if (_pressedToolButton.Image == current)
+				_pressedToolButton.Image = next;
+		}
+
+		private void PressedToolButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_pressedToolButton == null)
+				return;
+
+			ShowPressedToolButton(_pressedToolButton.ClientRectangle.Contains(e.Location));
+		}
+
+		/// <summary>
+		/// The capture is lost before the release when another window takes over the mouse. The
+		/// press is dropped then, so that a later release does not run the action.
+		/// </summary>
+		private void PressedToolButton_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (_pressedToolButton == null)
+				return;
+
+			ShowPressedToolButton(false);
+			EndToolButtonPress();
+		}
+
+		/// <summary>
+		/// Pressing a disabled button keeps showing the disabled image. The action runs on MouseUp,
+		/// and only when the left button was pressed on the same button and released over it. The
+		/// same pattern holds for every toolbar button below.
 		/// </summary>
 		private void top_cbtn_code_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (!_toolButton_Code_Enable)
-			{
-				top_cbtn_code.Image = top_cbtn_code_disable;
+			PressToolButton(top_cbtn_code, e, _toolButton_Code_Enable,
+				top_cbtn_code_click, top_cbtn_code_over, top_cbtn_code_disable);
+
+		}
+
+		/// <summary>
+		/// 코드 도움 Picture Box 마우스 클릭 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_code_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (ReleaseToolButton(top_cbtn_code, e, _toolButton_Code_Enable,
+				top_cbtn_code_over, top_cbtn_code_disable))
+			{
+				OnSysCode(2000);
+			}
+		}
+
+		/// <summary>
+		/// 삭제 Picture Box 마우스 이탈 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_del_MouseLeave(object sender, EventArgs e)
+		{
+			if (!_toolButton_Delete_Enable)
+			{
+				top_cbtn_del.Image = top_cbtn_del_disable;
 			}
 			else
 			{
-				top_cbtn_code.Image = top_cbtn_code_click;
-			}
-
-		}
-
-		/// <summary>
-		/// 코드 도움 Picture Box 마우스 클릭 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_code_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (!_toolButton_Code_Enable)
-			{
-				top_cbtn_code.Image = top_cbtn_code_disable;
-			} 
+				top_cbtn_del.Image = top_cbtn_del_normal;
+			}
+		}
+
+		/// <summary>
+		/// 삭제 Picture Box 마우스 진입 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_del_MouseEnter(object sender, EventArgs e)
+		{
+			if (!_toolButton_Delete_Enable)
+			{
+				top_cbtn_del.Image = top_cbtn_del_disable;
+			}
 			else
 			{
-
-				top_cbtn_code.Image = top_cbtn_code_over;
-				OnSysCode(2000);
-			}
-		}
-
-		/// <summary>
-		/// 삭제 Picture Box 마우스 이탈 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_del_MouseLeave(object sender, EventArgs e)
-		{
-			if (!_toolButton_Delete_Enable)
-			{
-				top_cbtn_del.Image = top_cbtn_del_disable;
-			}
-			else
-			{
-				top_cbtn_del.Image = top_cbtn_del_normal;
-			}
-		}
-
-		/// <summary>
-		/// 삭제 Picture Box 마우스 진입 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_del_MouseEnter(object sender, EventArgs e)
-		{
-			if (!_toolButton_Delete_Enable)
-			{
-				top_cbtn_del.Image = top_cbtn_del_disable;
-			}
-			else
-			{
 				top_cbtn_del.Image = top_cbtn_del_over;
 			}
 		}
 
 		private void top_cbtn_del_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (!_toolButton_Delete_Enable)
-			{
-				top_cbtn_del.Image = top_cbtn_del_disable;
-			}
-			else
-			{
-				top_cbtn_del.Image = top_cbtn_del_click;
-			}
+			PressToolButton(top_cbtn_del, e, _toolButton_Delete_Enable,
+				top_cbtn_del_click, top_cbtn_del_over, top_cbtn_del_disable);
 
 		}
 
@@ -123,13 +222,9 @@
 		/// <param name="e"></param>
 		private void top_cbtn_del_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (!_toolButton_Delete_Enable)
-			{
-				top_cbtn_del.Image = top_cbtn_del_disable;
-			}
-			else
-			{
-				top_cbtn_del.Image = top_cbtn_del_over;
+			if (ReleaseToolButton(top_cbtn_del, e, _toolButton_Delete_Enable,
+				top_cbtn_del_over, top_cbtn_del_disable))
+			{
 				// When the delete panel is enabled, the button toggles the panel's visibility
 				// instead of deleting; _openDeletePanel tracks which state the panel is in.
 				if (_enableDeletePanel)
@@ -190,209 +285,173 @@
 
 		private void top_cbtn_condition_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (!_toolButton_ConditionSearch_Enable)
-			{
-				top_cbtn_condition.Image = top_cbtn_condition_disable;
+			PressToolButton(top_cbtn_condition, e, _toolButton_ConditionSearch_Enable,
+				top_cbtn_condition_click, top_cbtn_condition_over, top_cbtn_condition_disable);
+
+		}
+
+		/// <summary>
+		/// 특수검색 Picture Box 마우스 클릭 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_condition_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (ReleaseToolButton(top_cbtn_condition, e, _toolButton_ConditionSearch_Enable,
+				top_cbtn_condition_over, top_cbtn_condition_disable))
+			{
+				OnSysConditionSearch(7000);
+			}
+		}
+
+		/// <summary>
+		/// 인쇄 Picture Box 마우스 이탈 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_print_MouseLeave(object sender, EventArgs e)
+		{
+			if (!_toolButton_Print_Enable)
+			{
+				top_cbtn_print.Image = top_cbtn_print_disable;
 			}
 			else
 			{
-				top_cbtn_condition.Image = top_cbtn_condition_click;
-			}
-
-		}
-
-		/// <summary>
-		/// 특수검색 Picture Box 마우스 클릭 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_condition_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (!_toolButton_ConditionSearch_Enable)
-			{
-				top_cbtn_condition.Image = top_cbtn_condition_disable;
+				top_cbtn_print.Image = top_cbtn_print_normal;
+			}
+		}
+
+		/// <summary>
+		/// 인쇄 Picture Box 마우스 진입 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_print_MouseEnter(object sender, EventArgs e)
+		{
+			if (!_toolButton_Print_Enable)
+			{
+				top_cbtn_print.Image = top_cbtn_print_disable;
 			}
 			else
 			{
-				top_cbtn_condition.Image = top_cbtn_condition_over;
-				OnSysConditionSearch(7000);
-			}
-		}
-
-		/// <summary>
-		/// 인쇄 Picture Box 마우스 이탈 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_print_MouseLeave(object sender, EventArgs e)
-		{
-			if (!_toolButton_Print_Enable)
-			{
-				top_cbtn_print.Image = top_cbtn_print_disable;
+				top_cbtn_print.Image = top_cbtn_print_over;
+			}
+		}
+
+		private void top_cbtn_print_MouseDown(object sender, MouseEventArgs e)
+		{
+			PressToolButton(top_cbtn_print, e, _toolButton_Print_Enable,
+				top_cbtn_print_click, top_cbtn_print_over, top_cbtn_print_disable);
+
+		}
+
+		/// <summary>
+		/// 인쇄 Picture Box 마우스 클릭 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_print_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (ReleaseToolButton(top_cbtn_print, e, _toolButton_Print_Enable,
+				top_cbtn_print_over, top_cbtn_print_disable))
+			{
+				OnSysPrint(4000);
+			}
+		}
+
+		/// <summary>
+		/// 조회 Picture Box 마우스 이탈 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_search_MouseLeave(object sender, EventArgs e)
+		{
+			if (!_toolButton_Search_Enable)
+			{
+				top_cbtn_search.Image = top_cbtn_search_disable;
 			}
 			else
 			{
-				top_cbtn_print.Image = top_cbtn_print_normal;
-			}
-		}
-
-		/// <summary>
-		/// 인쇄 Picture Box 마우스 진입 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_print_MouseEnter(object sender, EventArgs e)
-		{
-			if (!_toolButton_Print_Enable)
-			{
-				top_cbtn_print.Image = top_cbtn_print_disable;
+				top_cbtn_search.Image = top_cbtn_search_normal;
+			}
+		}
+
+		/// <summary>
+		/// 조회 Picture Box 마우스 진입 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_search_MouseEnter(object sender, EventArgs e)
+		{
+			if (!_toolButton_Search_Enable)
+			{
+				top_cbtn_search.Image = top_cbtn_search_disable;
 			}
 			else
 			{
-				top_cbtn_print.Image = top_cbtn_print_over;
-			}
-		}
-
-		private void top_cbtn_print_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (!_toolButton_Print_Enable)
-			{
-				top_cbtn_print.Image = top_cbtn_print_disable;
+				top_cbtn_search.Image = top_cbtn_search_over;
+			}
+		}
+
+		private void top_cbtn_search_MouseDown(object sender, MouseEventArgs e)
+		{
+			PressToolButton(top_cbtn_search, e, _toolButton_Search_Enable,
+				top_cbtn_search_click, top_cbtn_search_over, top_cbtn_search_disable);
+
+		}
+
+		/// <summary>
+		/// 조회 Picture Box 마우스 클릭 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_search_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (ReleaseToolButton(top_cbtn_search, e, _toolButton_Search_Enable,
+				top_cbtn_search_over, top_cbtn_search_disable))
+			{
+				OnSysSearch(6000);
+			}
+		}
+
+		/// <summary>
+		/// 닫기 Picture Box 마우스 이탈 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_close_MouseLeave(object sender, EventArgs e)
+		{
+			if (!_toolButton_Close_Enable)
+			{
+				top_cbtn_close.Image = top_cbtn_close_disable;
 			}
 			else
 			{
-				top_cbtn_print.Image = top_cbtn_print_click;
-			}
-
-		}
-
-		/// <summary>
-		/// 인쇄 Picture Box 마우스 클릭 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_print_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (!_toolButton_Print_Enable)
-			{
-				top_cbtn_print.Image = top_cbtn_print_disable;
+				top_cbtn_close.Image = top_cbtn_close_normal;
+			}
+		}
+
+		/// <summary>
+		/// 닫기 Picture Box 마우스 진입 시 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void top_cbtn_close_MouseEnter(object sender, EventArgs e)
+		{
+			if (!_toolButton_Close_Enable)
+			{
+				top_cbtn_close.Image = top_cbtn_close_disable;
 			}
 			else
 			{
-				top_cbtn_print.Image = top_cbtn_print_over;
-				OnSysPrint(4000);
-			}
-		}
-
-		/// <summary>
-		/// 조회 Picture Box 마우스 이탈 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_search_MouseLeave(object sender, EventArgs e)
-		{
-			if (!_toolButton_Search_Enable)
-			{
-				top_cbtn_search.Image = top_cbtn_search_disable;
-			}
-			else
-			{
-				top_cbtn_search.Image = top_cbtn_search_normal;
-			}
-		}
-
-		/// <summary>
-		/// 조회 Picture Box 마우스 진입 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_search_MouseEnter(object sender, EventArgs e)
-		{
-			if (!_toolButton_Search_Enable)
-			{
-				top_cbtn_search.Image = top_cbtn_search_disable;
-			}
-			else
-			{
-				top_cbtn_search.Image = top_cbtn_search_over;
-			}
-		}
-
-		private void top_cbtn_search_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (!_toolButton_Search_Enable)
-			{
-				top_cbtn_search.Image = top_cbtn_search_disable;
-			}
-			else
-			{
-				top_cbtn_search.Image = top_cbtn_search_click;
-			}
-
-		}
-
-		/// <summary>
-		/// 조회 Picture Box 마우스 클릭 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_search_MouseUp(object sender, MouseEventArgs e)
-		{
-			if (!_toolButton_Search_Enable)
-			{
-				top_cbtn_search.Image = top_cbtn_search_disable;
-			}
-			else
-			{
-				top_cbtn_search.Image = top_cbtn_search_over;
-				OnSysSearch(6000);
-			}
-		}
-
-		/// <summary>
-		/// 닫기 Picture Box 마우스 이탈 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_close_MouseLeave(object sender, EventArgs e)
-		{
-			if (!_toolButton_Close_Enable)
-			{
-				top_cbtn_close.Image = top_cbtn_close_disable;
-			}
-			else
-			{
-				top_cbtn_close.Image = top_cbtn_close_normal;
-			}
-		}
-
-		/// <summary>
-		/// 닫기 Picture Box 마우스 진입 시 이벤트
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void top_cbtn_close_MouseEnter(object sender, EventArgs e)
-		{
-			if (!_toolButton_Close_Enable)
-			{
-				top_cbtn_close.Image = top_cbtn_close_disable;
-			}
-			else
-			{
 				top_cbtn_close.Image = top_cbtn_close_over;
 			}
 		}
 
 		private void top_cbtn_close_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (!_toolButton_Close_Enable)
-			{
-				top_cbtn_close.Image = top_cbtn_close_disable;
-			}
-			else
-			{
-				top_cbtn_close.Image = top_cbtn_close_click;
-			}
+			PressToolButton(top_cbtn_close, e, _toolButton_Close_Enable,
+				top_cbtn_close_click, top_cbtn_close_over, top_cbtn_close_disable);
 
 		}
 
@@ -403,13 +462,9 @@
 		/// <param name="e"></param>
 		private void top_cbtn_close_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (!_toolButton_Close_Enable)
-			{
-				top_cbtn_close.Image = top_cbtn_close_disable;
-			}
-			else
-			{
-				top_cbtn_close.Image = top_cbtn_close_over;
+			if (ReleaseToolButton(top_cbtn_close, e, _toolButton_Close_Enable,
+				top_cbtn_close_over, top_cbtn_close_disable))
+			{
 				OnSysQuit(1000);
 			}
 		}
